ItemQueryAdapter sets up its nineteen commands by repeating the same steps by hand: create a numbered local, set its text, then store it in a slot. With names running up to command18, it is easy to set text on one command and store another, and hard to see which text belongs to which property. Please rework this setup so that each command's text and destination can be read together. Callers must notice nothing: every slot, including the separate base and hiding ones, keeps its current text, parameters and connection. Comments that refer to the numbered locals should stay accurate.

The setup in ItemQueryAdapter is one long run of a three-step pattern. A local is created with this.Connection.CreateCommand(), its CommandText is set from the string table, and the local is stored in a slot. This happens for command and then for command1 through command18, nineteen times in all. Only command1, command3 and command4 do anything else in between, namely attach parameters. For the other sixteen, the local exists only to carry an object from the first statement to the third.

The weakness is that nothing ties the three statements together except a number. If someone copies the command11 group to add another query and forgets one digit, the code still compiles, because every local has the same type and all earlier ones remain in scope. The likely results are a slot holding another slot's command, or a command whose text is overwritten by a later one. Neither shows up until a query runs and returns the wrong thing.

It is also hard to read. To learn what AllItemsSumBalanceCommand runs, I have to find the assignment, note command11, and look back for the text, DNK(). The comments have taken on the same numbering: the summaries of the hiding InsertCommand, UpdateCommand and DeleteCommand describe their contents as command6, command7 and command8, names that mean nothing outside this one method.

So I want creation and text setting to be a single expression, which lets the assignment name the slot and the text side by side. A small private method, CreateTextCommand, takes the text, creates the command on this.Connection, sets CommandText and returns the result. It does exactly what the first two statements of each group do today, and it leaves storing the command to the caller.

The obvious alternative is CreateCommand2, which the existing comment says the other adapters use. I decide against it here. That comment draws a deliberate contrast between the two routes, and CreateCommand2 belongs to the inherited side, so it probably does at least the same work but may also set something such as a timeout or a transaction. Switching to it could change how these commands behave, and confirming that it does not is a separate question from tidying the setup.

A table of texts and slots walked by a loop is another option, but it fits badly. The destinations are properties, some on the base and some on this class, so each entry would need a delegate, and the three commands with parameters would still need special handling. Sixteen plain assignments are shorter and give a compile error for a misspelt slot at the exact line.

The point that needs most care is the split between base and hiding members. base.SelectCommand, base.InsertCommand, base.UpdateCommand and base.DeleteCommand are different slots from the ones reached through this. I keep every qualifier as it stands: DNc() goes to base.SelectCommand, DNH() goes to base.DeleteCommand, and DNh(), DNI() and DNi() go to the hiding insert, update and delete. Dropping a base qualifier would quietly overwrite one set with the other.

Take AllItemsSumBalanceCommand as an example. Today command11 is created, receives the value of DNK() as its text and is stored, so the property returns a command with that text and no parameters. With the new form the property is assigned this.CreateTextCommand(DNK()) directly. The getter returns a fresh command from the same connection, with the same text and still no parameters. The only thing that goes away is the intermediate name.

The base insert command shows the other case. command3 is created with the text DND(), receives ten parameters starting with the BII() Guid, and is then stored in base.InsertCommand. Afterwards it is still a local, now initialised in one statement, and the parameter calls act on the same object in the same order before it is stored. The hiding InsertCommand continues to hold a different object with the text DNh() and no parameters attached here.

I keep the names command1, command3 and command4 for those three locals. The numbers now have gaps, which is slightly untidy, but the parameter calls and their comments already use these names, and renaming them would touch many lines that are otherwise correct. What matters is that the only locals left are ones that need to exist, because something happens to the command between creation and storage.

InitializeCommands carries DebuggerStepThrough so that stepping passes over it. A helper without the attribute would become a place for the debugger to stop when someone steps into the constructor, once for each command. I put the same attribute on CreateTextCommand, so debugging this class feels as it does now. The property setters are still called exactly as before, so their Synchronized behaviour is unaffected.

One ordering detail does shift. At present the command is created first and the text is fetched second; passing the text as an argument fetches it first. The string-table calls appear to be plain lookups, so this should make no difference, and if a lookup ever threw, the constructor would fail in both forms. The commands themselves are still created in the same sequence, from SecondaryCommand to AllGroupAndSubgroupByIdCommand.

Several comments become false once the locals are gone, so they have to move with the code. The summaries of the three hiding properties should say that each holds its own command rather than cite a number. The remarks about command2, command5, command7 and the base slots keeping command3, command4 and command5 need the same treatment, and the note on how commands are created should explain the new route and why it stays apart from CreateCommand2.

From the outside nothing changes. BalanceRepository, ProcedureService and BankruptcyEstateData work with this adapter, and the latter two construct it from DbConnectionManager.Connection by reference; the constructor and all public properties keep their signatures. A useful test would build the adapter on a fake connection that records its commands, check that nineteen are created, and compare each slot's text with the matching string. It should read the four shared names through both an ItemQueryAdapter and an AdapterBase reference, and pin the parameter counts at two, ten and four for the commands that have them.

@@ -466,7 +466,7 @@
 			
 			/// <summary>
 			/// InsertCommand hides the base member in the same way as SelectCommand. Here it holds
-			/// command6, while the base holds command3.
+			/// its own command, while the base holds a separate one.
 			/// </summary>
 			public new virtual global::System.Data.IDbCommand InsertCommand {
 				get {
@@ -479,8 +479,8 @@
 			}
 			
 			/// <summary>
-			/// UpdateCommand hides the base member. It holds command7, while the base holds
-			/// command4.
+			/// UpdateCommand hides the base member. It holds its own command, while the base holds
+			/// a separate one.
 			/// </summary>
 			public new virtual global::System.Data.IDbCommand UpdateCommand {
 				get {
@@ -493,8 +493,8 @@
 			}
 			
 			/// <summary>
-			/// DeleteCommand hides the base member. It holds command8, while the base holds
-			/// command5.
+			/// DeleteCommand hides the base member. It holds its own command, while the base holds
+			/// a separate one.
 			/// </summary>
 			public new virtual global::System.Data.IDbCommand DeleteCommand {
 				get {
@@ -625,27 +625,22 @@
 			[global::System.Diagnostics.DebuggerStepThrough()]
 			private void InitializeCommands() {
 				this.DataAdapter.TableMappings.Add(global::App.Resources.StringTable.ui(), global::App.Resources.StringTable.ti());
-				// Commands here come from Connection.CreateCommand with their text set afterwards,
-				// rather than through CreateCommand2 as in the other adapters.
-				global::System.Data.IDbCommand command = this.Connection.CreateCommand();
-				command.CommandText = global::App.Resources.StringTable.DNb();
-				this.SecondaryCommand = command;
+				// Commands here come from CreateTextCommand below, which uses Connection.CreateCommand
+				// rather than CreateCommand2 as in the other adapters. Only commands that take
+				// parameters are held in a local first.
+				this.SecondaryCommand = this.CreateTextCommand(global::App.Resources.StringTable.DNb());
 				// command1 receives two parameters: a CachedString747() Guid and a Ks() string of
 				// size 255.
-				global::System.Data.IDbCommand command1 = this.Connection.CreateCommand();
-				command1.CommandText = global::App.Resources.StringTable.DNC();
+				global::System.Data.IDbCommand command1 = this.CreateTextCommand(global::App.Resources.StringTable.DNC());
 				global::App.Data4.DbAdapterHelper.AddSizedParameter(command1, global::App.Resources.StringTable.CachedString747(), global::System.Data.DbType.Guid, 0, global::App.Resources.StringTable.CachedString747());
 				global::App.Data4.DbAdapterHelper.AddSizedParameter(command1, global::App.Resources.StringTable.Ks(), global::System.Data.DbType.String, 255, global::App.Resources.StringTable.Ks());
 				// this.SelectCommand resolves to the hiding property, so command1 goes into the
 				// private field and the base member is left untouched.
 				this.SelectCommand = command1;
-				global::System.Data.IDbCommand command2 = this.Connection.CreateCommand();
-				command2.CommandText = global::App.Resources.StringTable.DNc();
-				// The base member gets a different command, command2, with no parameters. Base and
+				// The base member gets a different command, with no parameters. Base and
 				// derived SelectCommand therefore return different objects.
-				base.SelectCommand = command2;
-				global::System.Data.IDbCommand command3 = this.Connection.CreateCommand();
-				command3.CommandText = global::App.Resources.StringTable.DND();
+				base.SelectCommand = this.CreateTextCommand(global::App.Resources.StringTable.DNc());
+				global::System.Data.IDbCommand command3 = this.CreateTextCommand(global::App.Resources.StringTable.DND());
 				// command3 receives ten parameters, starting with the BII() Guid and the Ks()
 				// string.
 				global::App.Data4.DbAdapterHelper.AddSizedParameter(command3, global::App.Resources.StringTable.BII(), global::System.Data.DbType.Guid, 0, global::App.Resources.StringTable.BII());
@@ -664,10 +659,9 @@
 				global::App.Data4.DbAdapterHelper.AddSizedParameter(command3, global::App.Resources.StringTable.DNf(), global::System.Data.DbType.Guid, 0, global::App.Resources.StringTable.DNf());
 				global::App.Data4.DbAdapterHelper.AddSizedParameter(command3, global::App.Resources.StringTable.DNG(), global::System.Data.DbType.Boolean, 2, global::App.Resources.StringTable.DNG());
 				// command3 becomes the base InsertCommand. The hiding InsertCommand is set
-				// separately to command6 below.
+				// separately below.
 				base.InsertCommand = command3;
-				global::System.Data.IDbCommand command4 = this.Connection.CreateCommand();
-				command4.CommandText = global::App.Resources.StringTable.DNg();
+				global::System.Data.IDbCommand command4 = this.CreateTextCommand(global::App.Resources.StringTable.DNg());
 				// command4 receives four parameters: Ks(), DNF() and DNf(), which also appear in
 				// command3, followed by BII() last.
 				global::App.Data4.DbAdapterHelper.AddSizedParameter(command4, global::App.Resources.StringTable.Ks(), global::System.Data.DbType.String, 255, global::App.Resources.StringTable.Ks());
@@ -675,57 +669,40 @@
 				global::App.Data4.DbAdapterHelper.AddSizedParameter(command4, global::App.Resources.StringTable.DNf(), global::System.Data.DbType.Guid, 0, global::App.Resources.StringTable.DNf());
 				global::App.Data4.DbAdapterHelper.AddSizedParameter(command4, global::App.Resources.StringTable.BII(), global::System.Data.DbType.Guid, 0, global::App.Resources.StringTable.BII());
 				// The base UpdateCommand receives command4. The hiding property later receives
-				// command7.
+				// a command of its own.
 				base.UpdateCommand = command4;
-				global::System.Data.IDbCommand command5 = this.Connection.CreateCommand();
-				command5.CommandText = global::App.Resources.StringTable.DNH();
-				// The base DeleteCommand receives command5, which has no parameters.
-				base.DeleteCommand = command5;
-				global::System.Data.IDbCommand command6 = this.Connection.CreateCommand();
-				command6.CommandText = global::App.Resources.StringTable.DNh();
+				// The base DeleteCommand has no parameters.
+				base.DeleteCommand = this.CreateTextCommand(global::App.Resources.StringTable.DNH());
 				// These three assignments go through the hiding properties, so each Synchronized
-				// setter runs and the base slots keep command3, command4 and command5.
-				this.InsertCommand = command6;
-				global::System.Data.IDbCommand command7 = this.Connection.CreateCommand();
-				command7.CommandText = global::App.Resources.StringTable.DNI();
-				this.UpdateCommand = command7;
-				global::System.Data.IDbCommand command8 = this.Connection.CreateCommand();
-				command8.CommandText = global::App.Resources.StringTable.DNi();
-				this.DeleteCommand = command8;
-				// command9 through command18 get text only. Each is stored through its own
+				// setter runs and the base slots keep the commands assigned above.
+				this.InsertCommand = this.CreateTextCommand(global::App.Resources.StringTable.DNh());
+				this.UpdateCommand = this.CreateTextCommand(global::App.Resources.StringTable.DNI());
+				this.DeleteCommand = this.CreateTextCommand(global::App.Resources.StringTable.DNi());
+				// The ten remaining commands get text only. Each is stored through its own
 				// Synchronized property setter.
-				global::System.Data.IDbCommand command9 = this.Connection.CreateCommand();
-				command9.CommandText = global::App.Resources.StringTable.DNJ();
-				this.ItemSumCommand3 = command9;
-				global::System.Data.IDbCommand command10 = this.Connection.CreateCommand();
-				command10.CommandText = global::App.Resources.StringTable.DNj();
-				this.ItemSumCommand4 = command10;
-				global::System.Data.IDbCommand command11 = this.Connection.CreateCommand();
-				command11.CommandText = global::App.Resources.StringTable.DNK();
-				this.AllItemsSumBalanceCommand = command11;
-				global::System.Data.IDbCommand command12 = this.Connection.CreateCommand();
-				command12.CommandText = global::App.Resources.StringTable.DNk();
-				this.AllItemsSumPermanentCommand = command12;
-				global::System.Data.IDbCommand command13 = this.Connection.CreateCommand();
-				command13.CommandText = global::App.Resources.StringTable.DNL();
-				this.AllItemsSumEstimationCommand = command13;
-				global::System.Data.IDbCommand command14 = this.Connection.CreateCommand();
-				command14.CommandText = global::App.Resources.StringTable.DNl();
-				this.AllItemsSumSoldCommand = command14;
-				global::System.Data.IDbCommand command15 = this.Connection.CreateCommand();
-				command15.CommandText = global::App.Resources.StringTable.DNM();
-				this.AllItemsSumItSumCommand = command15;
-				global::System.Data.IDbCommand command16 = this.Connection.CreateCommand();
-				command16.CommandText = global::App.Resources.StringTable.DNm();
-				this.ItemGroupTypeCommand = command16;
-				global::System.Data.IDbCommand command17 = this.Connection.CreateCommand();
-				command17.CommandText = global::App.Resources.StringTable.DNN();
-				this.ItemGroupExcludeIdCommand = command17;
-				global::System.Data.IDbCommand command18 = this.Connection.CreateCommand();
-				command18.CommandText = global::App.Resources.StringTable.DNn();
+				this.ItemSumCommand3 = this.CreateTextCommand(global::App.Resources.StringTable.DNJ());
+				this.ItemSumCommand4 = this.CreateTextCommand(global::App.Resources.StringTable.DNj());
+				this.AllItemsSumBalanceCommand = this.CreateTextCommand(global::App.Resources.StringTable.DNK());
+				this.AllItemsSumPermanentCommand = this.CreateTextCommand(global::App.Resources.StringTable.DNk());
+				this.AllItemsSumEstimationCommand = this.CreateTextCommand(global::App.Resources.StringTable.DNL());
+				this.AllItemsSumSoldCommand = this.CreateTextCommand(global::App.Resources.StringTable.DNl());
+				this.AllItemsSumItSumCommand = this.CreateTextCommand(global::App.Resources.StringTable.DNM());
+				this.ItemGroupTypeCommand = this.CreateTextCommand(global::App.Resources.StringTable.DNm());
+				this.ItemGroupExcludeIdCommand = this.CreateTextCommand(global::App.Resources.StringTable.DNN());
 				// This is the final assignment. After it, the ten extra properties and all eight
 				// base and hiding slots hold non-null commands.
-				this.AllGroupAndSubgroupByIdCommand = command18;
+				this.AllGroupAndSubgroupByIdCommand = this.CreateTextCommand(global::App.Resources.StringTable.DNn());
+			}
+			
+			/// <summary>
+			/// Creates a command on this adapter's connection and sets its text. It attaches no
+			/// parameters and does not store the command; the caller assigns it to a slot.
+			/// </summary>
+			[global::System.Diagnostics.DebuggerStepThrough()]
+			private global::System.Data.IDbCommand CreateTextCommand(string commandText) {
+				global::System.Data.IDbCommand command = this.Connection.CreateCommand();
+				command.CommandText = commandText;
+				return command;
 			}
 		}
 	}
